Creating a directory over SFTP only works when its parent already exists, so callers that need a nested path such as a dated subfolder must create each level themselves. Callers should be able to ask for any missing parent directories to be created too. Existing calls keep their current behaviour.

The bridge's CreateDirectory clears the stored error, passes the folder straight to the client's CreateDirectory, and then throws any error stored by the ErrorOccurred event. The SFTP mkdir request creates exactly one level. If an intermediate directory is missing, the call fails, probably with SftpPathNotFoundException. Take "/data/in/2024" when only "/data" exists. Today that call throws and nothing is created. The base cloud passes a full directory path to this method, so any caller with a deeper target has to walk the path itself.

I am adding an optional createParents argument that defaults to false. Every existing call, including CreateDirectory(fulldirpath), compiles as before and keeps the single-level behaviour and its exceptions. When the flag is true, a private helper splits the path on '/' and builds the path up one segment at a time. It keeps the leading slash for absolute paths. For each prefix it asks the client whether it exists and creates it only if it does not. With the flag on, the same example checks "/data", which exists and is skipped, then creates "/data/in", then creates "/data/in/2024". I use the client's Exists rather than catching the exception from a failed CreateDirectory. Exists is already how the bridge answers that question, and it does not leave an error behind for the next step.

The helper calls the raw client, not the bridge's public methods, so the error is cleared only once, at the start of the outer call. After each step it calls ThrowLastError. The first failure, such as a permission problem on "/data/in", stops the walk and surfaces the library's own exception type, not a later one that would overwrite it. If a prefix exists but is a regular file, creating the next level fails on the server, and that error is what the caller sees. An empty path or "/" produces no segments and does nothing.

Tests should check several things. With the default flag, a missing parent still fails as before. With the flag on, only the missing levels are created and existing ones are left alone. Relative paths like "a/b" build "a" and then "a/b". A failure in the middle stops before any deeper level is created.

@@ -47,6 +47,26 @@
                 throw _lastError;
         }
 
+        /// <summary>
+        /// Creates every directory along the path that does not exist yet, starting from the top.
+        /// Stops at the first step that stores an error, so that error is the one thrown.
+        /// </summary>
+        private void CreateMissingDirectories(string folder)
+        {
+            var isAbsolute = folder.StartsWith("/");
+            string current = null;
+            foreach (var part in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current == null)
+                    current = isAbsolute ? "/" + part : part;
+                else
+                    current = current + "/" + part;
+                if (!_client.Exists(current))
+                    _client.CreateDirectory(current);
+                ThrowLastError();
+            }
+        }
+
         public bool IsConnected => _client.IsConnected;
 
         public void Disconnect()
@@ -72,10 +92,13 @@
             return res;
         }
 
-        public void CreateDirectory(string folder)
+        public void CreateDirectory(string folder, bool createParents = false)
         {
             ClearLastError();
-            _client.CreateDirectory(folder);
+            if (createParents)
+                CreateMissingDirectories(folder);
+            else
+                _client.CreateDirectory(folder);
             ThrowLastError();
         }
 
